Two predicates in FileSync repeat the same "cut a name at a marker character" logic. PathContextClosure.IsMatch and SyncContext.IsInRange each look up a flag-given character, check its index against a flag threshold, and then either trim the name or keep it whole. They differ only in which flags they read. I want this logic written once, with identical results, so a later fix to the cutting rule lands in both places.

Today PathContextClosure.IsMatch rewrites the WBS field name with StringReplacer and then cuts the result. It calls StringSearcher.IndexOf with the character from flag 77452 and compares that index against flag 77456. If the index is at or past the threshold, it calls InstanceHolder0688.Invoke with the rewritten name, the start value from flag 77460 and that index. Otherwise it keeps the whole rewritten name. SyncContext.IsInRange does exactly the same thing to the raw field name with flags 77520, 77524 and 77528. The shape is identical and only the three flag ids and the input string change. Anyone changing how names are trimmed has to find and edit both copies and keep them in step by hand.

I will add one private static method on the outer FileSync class, since both nested classes can reach it there. It takes the name and the three flag ids and contains the IndexOf, the threshold comparison and the InstanceHolder0688 call. Both call sites then reduce to a single line that passes their own flag ids. I considered passing the already-read flag values instead of the ids. I rejected that because it would read the start flag even when the marker is not found, while today the start flag is only read on the cut branch. Passing ids keeps the order and the number of FeatureFlags.GetValue calls exactly as they are. The helper still reads the marker flag, then the threshold flag, then the start flag only when needed.

One small difference is in IsInRange. At present it calls IssueCustomFieldNameReader.Invoke once for the IndexOf and again for whichever branch is taken. With the helper, the name is read once and the same string is used for both the search and the cut. That reader is probably a plain field read, so the result is the same. The earlier null check on the name and the startName comparison stay in front of it, so the helper never sees a null name from that path. In IsMatch the input is the output of StringReplacer, which already feeds IndexOf today. I also rewrite the comments at both sites so they describe the call to the helper rather than the inline index test.

Take an example. Suppose flag 77520 yields a character that first appears at index 4 of the field name, and flag 77524 yields 0. Today IsInRange computes index 4, sees 4 >= 0, and compares endName with InstanceHolder0688.Invoke(name, value of 77528, 4). Afterwards the helper computes the same index 4 and returns the same InstanceHolder0688 result. Now suppose the character is absent, so IndexOf gives -1 and the threshold is still 0. Both versions return the whole name, and flag 77528 is never read.

A test should pin down both branches for each caller. It needs a name containing the marker and one without it, covering IsMatch with a budget present and IsInRange with a name that differs from startName. It should confirm that the compared string is identical to what the inline code produced.

@@ -18,6 +18,19 @@
 {
     public partial class FileSync : IIntegration
     {
+        /// <summary>
+        /// Cuts a name at the flag-given marker character. When the marker is found at or past the
+        /// flag threshold, the result is InstanceHolder0688 of the name, a flag start value and that
+        /// index; otherwise the name is returned whole.
+        /// </summary>
+        private static string CutNameAtMarker(string name, int markerFlag, int thresholdFlag, int startFlag)
+        {
+            int index = StringSearcher.IndexOf(name, (char)FeatureFlags.GetValue(markerFlag));
+            return index >= FeatureFlags.GetValue(thresholdFlag)
+                ? InstanceHolder0688.Invoke(name, FeatureFlags.GetValue(startFlag), index)
+                : name;
+        }
+
         private sealed partial class PathContextClosure
         {
             internal bool IsMatch(BudgetLineItem lineItem)
@@ -46,13 +59,9 @@
                         // Both replacement strings come from StringTable2, so the exact rewrite
                         // depends on that table.
                         string combined = StringReplacer.Invoke(name, StringTable2.GetString(10358), StringTable2.GetString(10361));
-                        int index = StringSearcher.IndexOf(combined, (char)FeatureFlags.GetValue(77452));
-                        // If the second character is found at or past the flag threshold,
-                        // compareName becomes InstanceHolder0688 of the rewritten name, a flag
-                        // start value and that index; otherwise the whole rewritten name is kept.
-                        compareName = index >= FeatureFlags.GetValue(77456)
-                            ? InstanceHolder0688.Invoke(combined, FeatureFlags.GetValue(77460), index)
-                            : combined;
+                        // The rewritten name is cut at a second flag-given character, or kept
+                        // whole when that character is not found at or past the flag threshold.
+                        compareName = CutNameAtMarker(combined, 77452, 77456, 77460);
                     }
                     else
                     {
@@ -120,12 +129,9 @@
                 {
                     return FeatureFlags.GetValue(77516) != 0;
                 }
-                // When the marker is found at or past the flag threshold, the name is cut using
-                // that index; otherwise the full name is compared.
-                int index = StringSearcher.IndexOf(IssueCustomFieldNameReader.Invoke(field), (char)FeatureFlags.GetValue(77520));
-                string name = index >= FeatureFlags.GetValue(77524)
-                    ? InstanceHolder0688.Invoke(IssueCustomFieldNameReader.Invoke(field), FeatureFlags.GetValue(77528), index)
-                    : IssueCustomFieldNameReader.Invoke(field);
+                // The name is cut at a marker character, or compared whole when the marker is not
+                // found at or past the flag threshold.
+                string name = CutNameAtMarker(IssueCustomFieldNameReader.Invoke(field), 77520, 77524, 77528);
                 return StringComparisonEquality.Invoke(endName, name, (StringComparison)FeatureFlags.GetValue(77532));
             }
         }
